When the action behind a periodic refresh keeps failing, for example because the server is down, RefrescoPeriodico tries again at every single interval, for as long as the outage lasts. Each attempt hits a server that is already struggling and writes another line to the log. Let whoever creates a refresh opt in to retries that become progressively more spaced out after consecutive failures, up to a limit they choose. The first success must restore the normal rhythm, and a refresh fired by hand must never be held back by the wait. Refreshes that do not opt in must behave exactly as today.

The loop waits for a tick and calls Disparar, with nothing in between. Disparar catches whatever the action throws, logs it and returns true, so the loop never learns that the attempt failed. The result is a fixed retry rate: a server that has been down for an hour is asked as often as a healthy one, and each refusal leaves a log line. Catching the exception is right, since a failed refresh should not break the panel. What is missing is any memory of how the last attempts went.

The obvious way to space out retries is to lengthen the PeriodicTimer's period after a failure. I decide against it because of the manual path. MainWindow calls Disparar directly on its state refresh, and if such a call succeeds in the middle of a long wait, the timer would still be sleeping on the stretched period, so the panel would stay on the slow rhythm after the server is back. Letting Disparar reach into a timer owned by the loop would fix that, but it ties the two together more than I want.

Instead the timer keeps its period and the loop lets some ticks pass. That matches how the class already treats a tick that finds an action in progress. A counter, _ticsPorSaltar, says how many ticks are still to be skipped, and TocaDescansar consumes one per tick. Success sets the counter to zero, so the very next tick fires again, whether the success came from the loop or from a manual call.

The length of the rest grows as 1, 3, 7 and so on, capped by the new constructor argument topeDescanso. Take an interval of 10 seconds, a cap of 5 and an action that always fails quickly. Under the present lines the attempts fall at 10, 20, 30 seconds and onwards, which makes 19 of them in the first 190 seconds. Under the new ones they fall at 10, 30, 70, 130 and 190 seconds: one tick skipped, then three, then five, then five again. That is 5 attempts over the same stretch.

The argument defaults to 0, and then the minimum of the cap and the next step is always 0, so no tick is skipped and the existing two-argument constructions keep their behaviour without a special branch. The log text also has to be right in both modes. It currently promises a retry at the next tick, which is still true with a rest of 0, so that wording stays for that case; otherwise the message gives the number of ticks to be skipped. A negative cap makes no sense and is rejected in the constructor, next to the interval check.

Concurrency needs some care. _descanso is only touched by whoever holds _enCurso, so a plain field is enough. _ticsPorSaltar is different: the loop decrements it while a manual call may be resetting it. A plain read and write could overwrite a fresh zero with an old count, so the decrement goes through CompareExchange and reads again if it loses. The step is doubled as a long, because with a huge cap the int arithmetic would eventually wrap to a negative value.

A manual call during a rest goes straight through, because someone entering a panel expects a real attempt. If it fails, it counts as one more failure and sets a longer rest, up to the cap. If the action itself outlasts the interval, the tick that builds up meanwhile is consumed as one of the skipped ones, so a slow failure is not followed by an immediate retry.

A test should use a short interval and an action that always throws, and check that the gaps between attempts grow and then stop at the cap. Another should make a manual Disparar succeed during a rest and see the next tick fire, and a third should confirm that without a cap every tick still attempts. No window gains anything until it passes a cap, and it still has to be checked that the actions they hand over let their exceptions out, because a failure swallowed inside the action counts as a success here.

@@ -12,6 +12,10 @@
 /// el rebote no se acumula en ningún sitio: o se salta en la puerta, o queda
 /// esperando en el siguiente intervalo.
 ///
+/// Si se pide un tope de descanso, los fallos seguidos espacian los reintentos:
+/// se dejan pasar 1, 3, 7... tics, sin rebasar el tope, para no machacar a un
+/// servidor caído. El primer acierto devuelve el ritmo normal.
+///
 /// Va en un hilo de fondo a propósito, no en el despertador de la ventana
 /// (System.Windows.Threading.DispatcherTimer), para no enredarse con los clics y
 /// arrastres del usuario.
@@ -20,12 +24,20 @@
 {
     private readonly CancellationTokenSource _parar = new();
     private readonly Func<Task> _accion;
+    private readonly int _topeDescanso;
     private int _enCurso; // 0 = libre; 1 = el rebote está ocupado rebotando (Interlocked)
+    private int _descanso; // tics del último descanso; solo lo toca quien tiene _enCurso
+    private int _ticsPorSaltar; // lo que queda del descanso (Interlocked)
 
-    public RefrescoPeriodico(Func<Task> accion, TimeSpan intervalo)
+    /// <param name="accion">Lo que se repite.</param>
+    /// <param name="intervalo">Cada cuánto llega un tic.</param>
+    /// <param name="topeDescanso">Máximo de tics que se saltan tras fallos seguidos; 0 = reintentar en cada tic.</param>
+    public RefrescoPeriodico(Func<Task> accion, TimeSpan intervalo, int topeDescanso = 0)
     {
         ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(intervalo, TimeSpan.Zero);
+        ArgumentOutOfRangeException.ThrowIfNegative(topeDescanso);
         _accion = accion;
+        _topeDescanso = topeDescanso;
         _ = Task.Run(() => Bucle(intervalo));
     }
 
@@ -35,12 +47,30 @@
         {
             using var reloj = new PeriodicTimer(intervalo);
             while (await reloj.WaitForNextTickAsync(_parar.Token).ConfigureAwait(false))
+            {
+                if (TocaDescansar()) continue;
                 await Disparar().ConfigureAwait(false);
+            }
         }
         catch (OperationCanceledException) { /* se pararon a tiempo */ }
     }
 
-    /// <summary>Un rebote a mano (al entrar a un panel); mismo freno que el despertador.</summary>
+    /// <summary>Gasta un tic del descanso, si queda alguno.</summary>
+    private bool TocaDescansar()
+    {
+        int quedan;
+        while ((quedan = Volatile.Read(ref _ticsPorSaltar)) > 0)
+        {
+            // Si un rebote a mano cambió la cuenta entretanto, se vuelve a mirar.
+            if (Interlocked.CompareExchange(ref _ticsPorSaltar, quedan - 1, quedan) == quedan) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Un rebote a mano (al entrar a un panel); mismo freno que el despertador,
+    /// pero sin esperar a que acabe el descanso por fallos.
+    /// </summary>
     public async Task<bool> Disparar()
     {
         if (_parar.IsCancellationRequested) return false;
@@ -49,13 +79,18 @@
         try
         {
             await _accion().ConfigureAwait(false);
+            _descanso = 0;
+            Volatile.Write(ref _ticsPorSaltar, 0);
             return true;
         }
         catch (Exception ex)
         {
             // Un rebote que falla no rompe el panel: la pantalla queda como estaba y
-            // el siguiente intervalo vuelve a jalar.
-            Registro.Escribir($"RefrescoPeriodico: la acción falló y se reintenta en el próximo golpe: {ex.Message}");
+            // se vuelve a jalar en el siguiente intervalo o, con tope, tras el descanso.
+            _descanso = (int)Math.Min(_topeDescanso, _descanso * 2L + 1);
+            Volatile.Write(ref _ticsPorSaltar, _descanso);
+            var cuando = _descanso == 0 ? "en el próximo golpe" : $"tras saltar {_descanso} tic(s)";
+            Registro.Escribir($"RefrescoPeriodico: la acción falló y se reintenta {cuando}: {ex.Message}");
             return true;
         }
         finally
